The form records where its collapsible controls sit and how tall it is the first time it loads, so they can be put back after being collapsed. Those saved positions never change afterwards. If the form is rescaled later, for example by a font or monitor DPI change, the controls move and resize but the saved values still describe the old scale. Restoring then puts controls and group boxes in the wrong places and sizes the form wrongly. The saved layout should follow every later rescale of the form, so restoring always matches the layout the user currently sees.

The Load handler fills in a set of layout fields inside a block guarded by amplifierRepRateComboTop == -1. Those fields are the tops of the amplifier and output rep-rate combos and their labels, the tops of the power-percent and pulse-width up-downs and their labels, the heights of the faults and output group boxes, the tops of the status and output group boxes, and the form's Height and MinimumSize.Height. The comment in that block says it plainly: only the first Load takes the snapshot, and a later Load leaves the saved values alone "even if the controls have moved since". The field comments say every layout field starts at -1, and that code restoring collapsed controls should treat -1 as "no snapshot yet".

So the snapshot is fixed at whatever scale the form had at its first Load. WinForms can rescale a form after it has loaded. A font change or a per-monitor DPI change sends a scale factor down the control tree, and each control's Top and Height are multiplied by it. The saved integers are plain fields and are not part of that. Any restore based on them then puts controls back at positions from the old scale. The form height and minimum height the collapse logic works from are stale too.

Taking a fresh snapshot on each rescale is the wrong answer. The whole point of the snapshot is to remember positions from before controls were collapsed. If the form is rescaled while something is collapsed, a fresh snapshot would record the collapsed positions as the original ones. The right approach is to keep the snapshot and scale it by the same factor the framework applies to the real controls. That keeps it equal to "the designer layout at the current scale".

The natural hook is the form's ScaleControl override. The framework calls it with the vertical factor whenever the form itself is rescaled, and the children are scaled in the same pass. I plan to call base.ScaleControl first, so the form and its minimum size are scaled as usual. After that, if a snapshot exists and factor.Height is not 1, every saved field is multiplied by factor.Height and rounded with Math.Round. As far as I know, Control.ScaleControl also rounds scaled bounds with Math.Round, so the saved tops should stay within a pixel of the real controls. I would still confirm that in a test.

The form height needs its own handling. A Form scales its client area and keeps its border and caption as they are, so scaling the whole outer Height would overshoot. I read Height - ClientSize.Height before the base call, scale only the client part of formHeight, and add the non-client part back. I do this only when the specified bounds include Height, since otherwise the form's own height is not being scaled. minFormHeight holds MinimumSize.Height, and the minimum size is probably scaled as a whole, so I scale it as a plain value.

To keep the snapshot in one place, the field assignments move out of Load into a helper that Load calls. The -1 check on amplifierRepRateComboTop becomes a small read-only property. The Load test and the ScaleControl guard then both use it, and the reason for that sentinel is written down once. Load keeps its behaviour: the default target is still "D3", and only the first Load snapshots. The comment there changes, because a later Load no longer leaves stale values. By that point any rescaling has already been applied.

Here is an example with the values in the comments. Say the first Load sees the combo at 18, the pulse-width box at 96 and MinimumSize.Height at 598, and the form is then rescaled by 1.25. Today amplifierRepRateComboTop stays 18, pulseWidthUpDownTop stays 96 and minFormHeight stays 598, while the real controls move to about 22 and 120. After the change, the saved combo top becomes Math.Round(22.5), which is 22 under banker's rounding. The pulse-width top becomes 120 and minFormHeight becomes Math.Round(747.5), which is 748.

A second example uses a form height. Suppose formHeight was 640 with 30 pixels of border and caption. After the change it becomes Math.Round(610 × 1.25) + 30, which is 762 + 30 = 792. Scaling the whole height would give 800 instead.

Rescaling can also happen before Load. InitializeComponent ends with a layout pass, and with font auto-scaling that pass is where the designer sizes get scaled. At that point amplifierRepRateComboTop is still -1, so the override only calls the base and does nothing else. Load then snapshots positions that are already scaled, which is the behaviour today. C# field initializers run before the base constructor, so the sentinel is already -1 even if BaseGuiForm's constructor somehow triggers scaling.

Other edge cases follow from the guards. A factor of exactly 1 vertically, with only the width changing, leaves the snapshot alone. Repeated rescales add up, for example 1.25 and then back by 0.8. Each step rounds, so a value can drift by a pixel over several changes. The real controls are rounded the same way at each step, so the two should drift together rather than apart. No saved value is negative, so scaling can never turn one into the -1 sentinel.

I am leaving the collapse and restore code itself alone. It probably lives in another part of this partial class and reads these fields. It keeps working without change, because the fields keep their names, types and meaning. The only difference is that their values now follow the current scale. No public member changes. The public setA1rn, setRow, a1rn, a2c and lut fields, of which the tests poll lut, are untouched. The constructor's subscriptions and ClearForm call stay the same.

The comments need updating too. The header comment says the Load handler records the layout "once". That stays true, but it should also say the recorded layout is rescaled with the form afterwards. The field comment should say the fields are rescaled together after the first Load, not only filled in. The Load comment about later Loads leaving values alone "even if the controls have moved" becomes false and is rewritten.

A test should create the form as the existing tests do, show it so Load runs, and note the real tops of pulseWidthUpDown and amplifierRepRateComboBox. It should then call Scale with a SizeF of 1 by 1.25 and check that the saved pulse-width and combo tops equal the controls' new Top values, probably within one pixel. The fields are private, so the test may need reflection. A second case should call Scale before the form is shown and check that the snapshot is still taken at Load from the scaled positions. A third case should scale by 1 vertically and 2 horizontally and check that nothing saved changes.

@@ -4,6 +4,8 @@
  * the seed list columns and clears the form. It then subscribes to the data logger's connection,
  * new-data and power-meter events and to access-level changes. The Load handler picks the default
  * start stage and records the designer layout once, so controls collapsed later can be put back.
+ * When the form is rescaled after that (a font or DPI change), the recorded layout is rescaled by
+ * the same factor, so it keeps describing the designer layout at the current scale.
  * The fields hold cached readings, servo states, the layout snapshot and one mouse-down flag for
  * each numeric up-down.
  */
@@ -69,28 +71,83 @@
             targetStateComboBox.Text = "D3";
 
             // remember the original layout so collapsed controls can be restored
-            if (amplifierRepRateComboTop == -1)
+            if (!HasLayoutSnapshot)
             {
-                // Only the first Load takes the snapshot, because amplifierRepRateComboTop is the
-                // only sentinel checked. A later Load leaves the saved values alone even if the
-                // controls have moved since. Before any font scaling, the designer puts this combo
-                // at 18 and the pulse-width box at 96.
-                amplifierRepRateComboTop = amplifierRepRateComboBox.Top;
-                amplifierRepRateLabelTop = amplifierRepRateLabel.Top;
-                outputRepRateComboTop = outputRepRateComboBox.Top;
-                outputRepRateLabelTop = outputRepRateLabel.Top;
-                powerPercentUpDownTop = powerPercentUpDown.Top;
-                powerPercentLabelTop = powerPercentLabel.Top;
-                pulseWidthUpDownTop = pulseWidthUpDown.Top;
-                pulseWidthLabelTop = pulseWidthLabel.Top;
-                faultsGroupBoxHeight = faultsGroupBox.Height;
-                statusGroupBoxTop = statusGroupBox.Top;
-                outputGroupBoxTop = outputGroupBox.Top;
-                outputGroupBoxHeight = outputGroupBox.Height;
-                // The designer sets MinimumSize.Height to 598, so minFormHeight holds that value
-                // when no scaling applies.
-                formHeight = Height;
-                minFormHeight = MinimumSize.Height;
+                // Only the first Load takes the snapshot. A later Load leaves the saved values
+                // alone, because every rescale since the first Load has already been applied to
+                // them by ScaleControl. Before any font scaling, the designer puts this combo at
+                // 18 and the pulse-width box at 96.
+                TakeLayoutSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Records the current positions and sizes of the collapsible controls, the group boxes
+        /// around them and the form. All the layout fields are set together, so
+        /// amplifierRepRateComboTop alone tells whether a snapshot exists.
+        /// </summary>
+        void TakeLayoutSnapshot()
+        {
+            amplifierRepRateComboTop = amplifierRepRateComboBox.Top;
+            amplifierRepRateLabelTop = amplifierRepRateLabel.Top;
+            outputRepRateComboTop = outputRepRateComboBox.Top;
+            outputRepRateLabelTop = outputRepRateLabel.Top;
+            powerPercentUpDownTop = powerPercentUpDown.Top;
+            powerPercentLabelTop = powerPercentLabel.Top;
+            pulseWidthUpDownTop = pulseWidthUpDown.Top;
+            pulseWidthLabelTop = pulseWidthLabel.Top;
+            faultsGroupBoxHeight = faultsGroupBox.Height;
+            statusGroupBoxTop = statusGroupBox.Top;
+            outputGroupBoxTop = outputGroupBox.Top;
+            outputGroupBoxHeight = outputGroupBox.Height;
+            // The designer sets MinimumSize.Height to 598, so minFormHeight holds that value
+            // when no scaling applies.
+            formHeight = Height;
+            minFormHeight = MinimumSize.Height;
+        }
+
+        /// <summary>
+        /// Keeps the layout snapshot in step with the controls when the form is rescaled after
+        /// the first Load, for example by a font or DPI change. Without this, restoring collapsed
+        /// controls would put them back at positions from the old scale. Before the snapshot
+        /// exists (scaling done while the designer layout is built), only the base scaling runs.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            bool rescaleSnapshot = HasLayoutSnapshot && factor.Height != 1.0f;
+
+            // A form scales its client area and keeps its border and caption, so the non-client
+            // part of the saved height is measured before the base call changes the form.
+            int nonClientHeight = Height - ClientSize.Height;
+
+            base.ScaleControl(factor, specified);
+
+            if (!rescaleSnapshot)
+            {
+                return;
+            }
+
+            float dy = factor.Height;
+
+            amplifierRepRateComboTop = ScaleLayoutValue(amplifierRepRateComboTop, dy);
+            amplifierRepRateLabelTop = ScaleLayoutValue(amplifierRepRateLabelTop, dy);
+            outputRepRateComboTop = ScaleLayoutValue(outputRepRateComboTop, dy);
+            outputRepRateLabelTop = ScaleLayoutValue(outputRepRateLabelTop, dy);
+            powerPercentUpDownTop = ScaleLayoutValue(powerPercentUpDownTop, dy);
+            powerPercentLabelTop = ScaleLayoutValue(powerPercentLabelTop, dy);
+            pulseWidthUpDownTop = ScaleLayoutValue(pulseWidthUpDownTop, dy);
+            pulseWidthLabelTop = ScaleLayoutValue(pulseWidthLabelTop, dy);
+            faultsGroupBoxHeight = ScaleLayoutValue(faultsGroupBoxHeight, dy);
+            statusGroupBoxTop = ScaleLayoutValue(statusGroupBoxTop, dy);
+            outputGroupBoxTop = ScaleLayoutValue(outputGroupBoxTop, dy);
+            outputGroupBoxHeight = ScaleLayoutValue(outputGroupBoxHeight, dy);
+            minFormHeight = ScaleLayoutValue(minFormHeight, dy);
+
+            // Only the client part of the form height is scaled, and only when the form's own
+            // height is part of this rescale.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                formHeight = ScaleLayoutValue(formHeight - nonClientHeight, dy) + nonClientHeight;
             }
         }
 
@@ -158,8 +215,10 @@
         // currently the left pane doesn't have any such controls
         int amplifierRepRateComboTop = -1;
         /// <summary>
-        /// Every layout field starts at -1 and is filled in together by the first Load. Code that
-        /// restores collapsed controls should treat -1 as "no snapshot yet".
+        /// Every layout field starts at -1 and is filled in together by the first Load. After
+        /// that, ScaleControl rescales them all together whenever the form is rescaled, so they
+        /// match the designer layout at the current scale. Code that restores collapsed controls
+        /// should treat -1 as "no snapshot yet".
         /// </summary>
         int amplifierRepRateLabelTop = -1;
 
@@ -178,6 +237,25 @@
         int outputGroupBoxHeight = -1;
         int formHeight = -1;
         int minFormHeight = -1;
+
+        /// <summary>
+        /// True once the first Load has recorded the layout. amplifierRepRateComboTop is the
+        /// sentinel, because all the layout fields are set together, and none of the recorded
+        /// values is negative.
+        /// </summary>
+        bool HasLayoutSnapshot
+        {
+            get { return amplifierRepRateComboTop != -1; }
+        }
+
+        /// <summary>
+        /// Scales one saved position or size, rounding with Math.Round so that the result stays
+        /// within a pixel of the scaled control.
+        /// </summary>
+        static int ScaleLayoutValue(int value, float factor)
+        {
+            return (int)Math.Round(value * (double)factor);
+        }
 
         /// <summary>
         /// One flag for each numeric up-down that has MouseDown and MouseUp handlers wired in
